Both Show overloads repeat the same revive steps, and the two ReportCollisionVsWorld overloads repeat the whole contact response. Only the radius write and the source of the on/off gate differ. A fix to bounce, friction or revive logic now has to be made twice and can drift between the copies. The shared work should live in one place. Every overload should keep its current signature, gate, order of side effects and results. A subclass that overrides one overload must still not change the behaviour of the other.

Two pairs of near-identical methods carry most of the duplication here. The first pair is the Show overloads. The eight-argument one writes the three colour bytes, sets `this.r` from `rad`, puts `Life` at 200, places `pos` and offsets `oldpos` by `rnd_x` and `-rnd_y`. It then sets `Visible`, bumps `VisibleItems` and calls `OnShow`. The seven-argument one does exactly the same except the radius write. The second pair is the ReportCollisionVsWorld overloads. After the gate, their bodies are character for character the same, about thirty lines each. The four-argument version checks the `workoff` field and the five-argument version checks its parameter of the same name. That is the only difference.

The risk is ordinary drift. The contact response is the physics that matters most in this class: it splits velocity into normal and tangential parts, applies `1 + Bounce` and `Friction` only when `vDotD < 0`, and pushes both points by (px, py). Any tuning or correction of that step has to be made in two places. Nothing in the code enforces that both copies stay identical.

For the collision pair, the obvious shortcut is to make the four-argument overload call the five-argument one with the field as the flag. I don't want that. Both methods are virtual, and Circle and AABB probably call one or both. If any subclass overrides the five-argument overload, the four-argument one would start routing through that override. Behaviour would then change for code that never touched it. So I'm putting the body in a private, non-virtual helper. Each public overload keeps its own gate and then calls the helper. Dispatch stays exactly as it is today, and each overload stays independently overridable.

The cheapest way to place that helper is to split the four-argument method right after its gate. The method ends with the call, and the helper starts there and takes over the existing body lines unchanged. The five-argument overload drops its copy and keeps its gate before the call. The helper takes only px, py, dx and dy. It reads `pos`, `oldpos`, `Bounce` and `Friction` as before and never needs the flag, because both callers have already decided to proceed.

For the Show pair, I'm moving the shared revive into a private helper with the colour, position and random-offset arguments. Its order is colours, `Life`, `pos`, `oldpos`, `Visible`, `VisibleItems`, then `OnShow`. Keeping `OnShow` last matters, because a hook overridden in a subclass may read the position or colour and expects them already set. The eight-argument overload writes `this.r = rad` before calling the helper. Its original order was colours, radius, then the rest, and none of those steps read the others, so this reordering changes nothing observable. The recursive else branches stay in each overload. Each recurses with its own arity, and folding them together would need a sentinel radius, which is a worse interface than the small loop it removes.

One naming detail needs care. Show's parameter `r` is a byte and shadows the `double r` field, which is why the original writes `this.r = rad`. The helper keeps the parameter names r, g, b. Inside it, `color_r = r` still means the byte, and the helper never touches the field, so there is no ambiguity.

Here is an example to check the collision path is preserved. Take v = (3, -4) with normal (0, 1), Bounce 1 and Friction 0.5. Then vDotD = -4, vxp = 0, vyp = -4, vxn = 3 and vyn = 0. The bounce factor is 2, so bounceVVyp = -8 and frictionVxn = 1.5. With a zero push, `oldpos` shifts by (1.5, -8) and the new velocity is (1.5, 4). That matches the documented "-4 becomes +4, 3 becomes 1.5". Today it comes out of whichever copy is called. Afterwards both overloads reach the same helper and produce that same result. With `workoff` false, the four-argument call still returns before touching anything. The five-argument call with false likewise does nothing, whatever the field holds.

For Show, take a hidden item with x = 100, y = 50, rnd_x = 2 and rnd_y = 3. Either overload gives pos (100, 50), oldpos (102, 47) and a start velocity of (-2, 3), now and afterwards. The eight-argument one additionally leaves `r` at `rad` while `xw` and `yw` stay as they were. That is unchanged too, since the property setter is still bypassed.

Nothing outside these methods needs to change. World probably keeps calling `Particles.DUpdate` and `Destroy` as before, and both helpers are private, so no subclass or caller sees new surface. The existing doc comments remain true: the four-argument one describes the response, and the five-argument one says it is the same response gated by its argument. I'm adding short summaries on the two helpers so the split is explained where it happens.

A test should pin the numbers above for both collision overloads. It should check both gate states per overload, including the case where the field and the argument disagree. One more case matters: a subclass overriding only the five-argument overload must leave the four-argument result untouched. For Show, it should check that a call revives only the first hidden item depth-first, that `VisibleItems` rises by one, and that `OnShow` observes the new position and colours.

@@ -152,18 +152,8 @@
         {
             if (!Visible)
             {
-                color_r = r;
-                color_g = g;
-                color_b = b;
                 this.r = rad;
-                Life = 200;
-                pos.x = x;
-                pos.y = y;
-                oldpos.x = pos.x + rnd_x;
-                oldpos.y = pos.y - rnd_y;
-                Visible = true;
-                VisibleItems++;
-                OnShow();
+                Revive(x, y, rnd_x, rnd_y, r, g, b);
                 return true;
             }
             else
@@ -182,17 +172,7 @@
         {
             if (!Visible)
             {
-                color_r = r;
-                color_g = g;
-                color_b = b;
-                Life = 200;
-                pos.x = x;
-                pos.y = y;
-                oldpos.x = pos.x + rnd_x;
-                oldpos.y = pos.y - rnd_y;
-                Visible = true;
-                VisibleItems++;
-                OnShow();
+                Revive(x, y, rnd_x, rnd_y, r, g, b);
                 return true;
             }
             else
@@ -203,6 +183,25 @@
                 return false;
             }
 
+        }
+
+        /// <summary>
+        /// Shared revive step of both Show overloads: colour, full Life, position and start
+        /// velocity, then the visible count, with the OnShow hook running last.
+        /// </summary>
+        private void Revive(double x, double y, double rnd_x, double rnd_y, byte r, byte g, byte b)
+        {
+            color_r = r;
+            color_g = g;
+            color_b = b;
+            Life = 200;
+            pos.x = x;
+            pos.y = y;
+            oldpos.x = pos.x + rnd_x;
+            oldpos.y = pos.y - rnd_y;
+            Visible = true;
+            VisibleItems++;
+            OnShow();
         }
 
         public virtual void OnDestroy()
@@ -534,6 +533,28 @@
             if (!workoff)
                 return; //workoff
 
+            ApplyCollisionResponse(px, py, dx, dy);
+        }
+
+        /// <summary>
+        /// Same response, gated by the argument instead of the field; callers passing true always
+        /// get it.
+        /// </summary>
+        public virtual void ReportCollisionVsWorld(double px, double py, double dx, double dy, bool workoff)
+        {
+
+            if (!workoff)
+                return;
+
+            ApplyCollisionResponse(px, py, dx, dy);
+        }
+
+        /// <summary>
+        /// Shared body of both ReportCollisionVsWorld overloads, which each apply their own gate
+        /// first. It is not virtual, so overriding one overload never changes the other.
+        /// </summary>
+        private void ApplyCollisionResponse(double px, double py, double dx, double dy)
+        {
             double vx = pos.x - oldpos.x;
             double vy = pos.y - oldpos.y;
             double vDotD = vx * dx + vy * dy;
@@ -564,47 +585,6 @@
             oldpos.x = oldpos.x + px + bounceVVxp + frictionVxn;
             oldpos.y = oldpos.y + py + bounceVVyp + frictionVyn;
         }
-
-        /// <summary>
-        /// Same response, gated by the argument instead of the field; callers passing true always
-        /// get it.
-        /// </summary>
-        public virtual void ReportCollisionVsWorld(double px, double py, double dx, double dy, bool workoff)
-        {
-
-            if (!workoff)
-                return;
-
-            double vx = pos.x - oldpos.x;
-            double vy = pos.y - oldpos.y;
-            double vDotD = vx * dx + vy * dy;
-            double vxp = vDotD * dx;
-            double vyp = vDotD * dy;
-            double vxn = vx - vxp;
-            double vyn = vy - vyp;
-            double invBounceVDotD, bounceVVxp, bounceVVyp, frictionVxn, frictionVyn, frictionFactor;
-            if (vDotD < 0)
-            {
-                frictionFactor = Friction;
-                invBounceVDotD = (1 + Bounce);
-                frictionVxn = vxn * frictionFactor;
-                frictionVyn = vyn * frictionFactor;
-                bounceVVxp = vxp * invBounceVDotD;
-                bounceVVyp = vyp * invBounceVDotD;
-            }
-            else
-            {
-                bounceVVyp = 0;
-                frictionVyn = 0;
-                frictionVxn = 0;
-                bounceVVxp = 0;
-                invBounceVDotD = 0;
-            }
-            pos.x += px;
-            pos.y += py;
-            oldpos.x = oldpos.x + px + bounceVVxp + frictionVxn;
-            oldpos.y = oldpos.y + py + bounceVVyp + frictionVyn;
-        }
         #endregion
         //===========================================================================================================
         #region Shutdown and Loads
